The affiliate lookups fail with errors that say nothing useful. Asking for an affiliate kind other than 1 to 4 quietly sends an empty query to MySQL, and whatever comes back from the driver does not mention the kind that was asked for. When the MySQL or SQL Server queries fail, the raw database exception reaches callers without the kind, the advertiser or the database involved. An unknown kind should be rejected up front with a clear argument error. Database failures should keep the original exception as the inner one but say which lookup failed, and for what.

The single-argument GetAffiliates picks its SQL with a switch on `id`. Only cases 1 to 4 assign a query. Every other value leaves `query` at the `string.Empty` it started with, and the existing comment says exactly that. The empty string then goes straight to `connection.QueryAsync`. What fails after that depends on Dapper and the MySQL driver. Probably the driver complains about an empty command text, or the server rejects an empty statement. Either way the message does not mention `id`, so whoever reads the log cannot tell that the real mistake is an unsupported affiliate kind.

The second weakness is that all three queries let database exceptions through untouched. The two-argument overload makes two round trips to two different servers. GetAgencias reads `AnuncianteConta` over the IVCBRASIL SQL Server connection, and the overload then filters `filiado_consumo` in MySQL. If either call fails, the caller gets a bare provider exception. Nothing says which database it came from, which advertiser was being resolved, or how many agency ids went into the IN list. That last detail matters, because Dapper expands `IN @agencias` into one parameter per id.

For the unknown kind, the right fix is to refuse the argument rather than let the database decide. I want a `default` branch in the switch that throws `ArgumentOutOfRangeException` with `nameof(id)`, the actual value, and a message listing the accepted kinds: 1 Consumo, 2 Web, 3 Impresso, and 4, the fixed cod_editor 47 lookup. I also want to declare `query` as an unassigned `string`. With the throwing default, the compiler's definite-assignment check then guarantees that no path reaches the query call with an empty command. If someone later adds a case and forgets to assign the query, the build fails instead of a request at runtime. The comment above the switch has to change, because "leaves query at its initial string.Empty" stops being true.

One alternative is to return an empty sequence for unknown kinds. That would hide the caller's mistake behind what looks like a valid "no affiliates" answer. An empty result already has real meaning in the two-argument overload, where it means the advertiser has no matching agencies. So an exception is the honest answer.

For database failures, I wrap each query call in a try/catch on `DbException` and rethrow an `InvalidOperationException` with the original as the inner exception. `DbException` comes from `System.Data.Common`, so that import is needed. Catching it narrowly is deliberate. MySQL driver exceptions and SQL Server exceptions both derive from it, so real connection and SQL errors get context. Dapper's own mapping errors, cast problems and the new argument exception are not caught, so they pass through unchanged and are not disguised as database failures. Each message includes the original message text, so nothing is lost in logs that only print the outer exception.

The messages carry what each call knows. The single-argument query names the kind. The filtered consumo query names `idAnunciante` and the number of agency ids, using `agencias.Count()`. That count is cheap, because Dapper buffers `QueryAsync` results by default, so the sequence is probably already a list. GetAgencias names the advertiser and the IVCBRASIL database. In the two-argument overload, the GetAgencias call stays outside the new try block. Its failure is already wrapped with its own message, and wrapping it again would only nest the context.

Connection opening deserves a thought. `ConnectionMySQL()` and `ConnectionSQL("IVCBRASIL")` run outside the try blocks. Dapper usually opens a closed connection inside the query call, so login and network failures most likely surface within the wrapped region. If those factory methods open the connection themselves, such failures keep their current form. That still has to be checked in the base repository, but it does not make the change wrong.

Here is what a caller sees in two cases. Today `GetAffiliates(5)` sends an empty command and gets a driver-level error with no mention of 5. With the change it throws `ArgumentOutOfRangeException`, whose `ParamName` is "id" and whose `ActualValue` is 5, before any command is issued. Today, if the MySQL query in `GetAffiliates(1, 9)` fails, the caller gets the raw provider exception. With the change it gets an `InvalidOperationException` whose message starts "Could not load consumo affiliates for advertiser 9", gives the agency count, and has the provider exception as `InnerException`.

Successful calls are untouched. The SQL text, parameters, ordering and KeyValuePair mapping stay the same, so the existing test expectations for kinds 1 to 4 and for advertisers 9 and 7 still hold. Besides the early argument error for unknown kinds, the one visible change for callers is the exception type on database failures. Anyone catching the provider exception directly now has to look at `InnerException`, and the task states that openly. Tests should pin down that kinds 0, 5 and a negative value throw `ArgumentOutOfRangeException` naming `id`. Where a failing connection can be simulated, they should also check that the wrapper's inner exception is the original `DbException`.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data;
+using System.Data.Common;
 using System.Collections.Generic;
 using Entities._Shared;
 
@@ -21,10 +22,10 @@
         {
             using (IDbConnection connection = Base.BaseRepository.ConnectionMySQL())
             {
-                var query = string.Empty;
+                string query;
 
-                // Only ids 1 to 4 pick a query; any other id leaves query at its initial
-                // string.Empty.
+                // Only ids 1 to 4 pick a query; any other id is rejected by the default branch
+                // before any command is sent, instead of passing an empty query to MySQL.
                 switch (id)
                 {
                     case 1:
@@ -65,9 +66,23 @@
                                     WHERE cod_editor = 47
                                     ORDER BY razao_social ASC";
                         break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(id), id,
+                            "Unknown affiliate kind. Expected 1 (Consumo), 2 (Web), 3 (Impresso) or 4 (cod_editor 47).");
                 }
 
-                return await connection.QueryAsync<KeyValuePair<int, string>>(query);
+                // Database failures are rethrown with the requested kind; the provider exception
+                // stays available as InnerException.
+                try
+                {
+                    return await connection.QueryAsync<KeyValuePair<int, string>>(query);
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not load affiliates of kind {id} from MySQL: {ex.Message}", ex);
+                }
             }
         }
 
@@ -91,7 +106,17 @@
                                     " + validaAgenciasCliente + @"
                                     ORDER BY nomeFiliado ASC";
 
-                return await connection.QueryAsync<KeyValuePair<int, string>>(query, new { agencias });
+                // GetAgencias already reports its own failures, so only the MySQL query is wrapped.
+                try
+                {
+                    return await connection.QueryAsync<KeyValuePair<int, string>>(query, new { agencias });
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not load consumo affiliates for advertiser {idAnunciante} " +
+                        $"({agencias.Count()} agency id(s)) from MySQL: {ex.Message}", ex);
+                }
             }
         }
 
@@ -108,7 +133,15 @@
 	                    [IdAnunciante] = @idAnunciante";
 
                 // Yields one id per AnuncianteConta row for the advertiser, with repeats kept.
-                return await connection.QueryAsync<int>(query, new { idAnunciante });
+                try
+                {
+                    return await connection.QueryAsync<int>(query, new { idAnunciante });
+                }
+                catch (DbException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read the agencies of advertiser {idAnunciante} from the IVCBRASIL database: {ex.Message}", ex);
+                }
             }
         }
     }
